After a hero is removed from the list, the panel goes back to the preferred or first hero, and the role list always jumps to the first one. Players working down a long list lose their place. Both should land on the hero now at the removed one's position.

DeleteRole removes the role, rebuilds the panel from the refreshed dictionary, then takes list[0] and passes its id to SetRolePos. The role list therefore returns to the top whatever the player was looking at. The panel's own selection comes from SetHeroList, which prefers DJTManeger.g_defaultChooseHeroId while that id resolves and otherwise uses the first hero. So the position is lost, and when the stored id belongs to a later hero, the detail panel and the role list can even end up on different heroes.

What is missing is a record of where the shown hero stood. That has to be read before SetHeroList runs, because list is refilled there. At that point list still holds the previous heroes and chooseID the shown one, so I can search by id and keep the index. I leave SetHeroList alone, since DJTManeger also calls it and should keep getting the usual selection. Writing the neighbour's id into g_defaultChooseHeroId would be shorter, but it would overwrite a stored preference that DeleteRole has no reason to touch. Calling ClickItem after the rebuild overrides the selection for this one case only, and the slots it relies on should be fresh because SetHeroList is called with true.

Take ids 11, 12, 13 and 14 in that order, with 13 shown and removed. Today SetRolePos receives 11. With the index kept at 2, the remaining list is 11, 12, 14, so both the panel and the role list go to 14. If 14 is the one removed, index 3 is past the end, so it is limited to 2 and the choice is 13. An empty result still returns before any of this, and an id that is not found leaves the index at 0, which is the first hero as now.

This assumes the removed role is the one shown, which is probably so but should be checked against RoleListChoose; removing an earlier hero instead would shift the selection by one. It also assumes the refreshed dictionary keeps its order. A test should pin removal from the middle, the end and a list of one, and that a valid g_defaultChooseHeroId neither wins over the neighbour nor changes. The comments that describe the selection and element 0 need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * portrait, quality, skill, weapon and buy requirements. The selection is the hero in
  * DJTManeger.g_defaultChooseHeroId while that id still resolves, otherwise the first dictionary
  * value. Selecting also highlights the hero's slot, and an empty dictionary blanks the detail
- * widgets instead.
+ * widgets instead. DeleteRole overrides that choice with the hero now at the removed one's
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
     private int chooseID;
     /// <summary>
     /// Heroes copied from the last dictionary in its enumeration order; element 0 is the fallback
-    /// selection and the hero DeleteRole moves the role list to.
+    /// selection, and DeleteRole uses the positions to stay near the removed hero.
     /// </summary>
     private ArrayList list = new ArrayList();
 
@@ -265,8 +266,8 @@
 
     /// <summary>
     /// Removes a role through RoleListChoose on the list object and rebuilds the panel from
-    /// DJTManeger's refreshed dictionary; if any hero remains, it then moves the role list to the
-    /// first one.
+    /// DJTManeger's refreshed dictionary; if any hero remains, it then selects the one now at the
+    /// position of the hero shown before, or the last one, and moves the role list to it.
     /// </summary>
     public void DeleteRole()
     {
@@ -277,6 +278,16 @@
             return;
         }
         RoleListChoose rlc = _gen.GetComponent<RoleListChoose>();
+        // Read the shown hero's position now; SetHeroList below refills list.
+        int index = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if ((list[i] as CHero).id == chooseID)
+            {
+                index = i;
+                break;
+            }
+        }
         rlc.DeleteRole();
 
         Dictionary<int, CHero> _list = transform.parent.GetComponent<DJTManeger>().GetChooseHeroList();
@@ -284,7 +295,8 @@
         SetHeroList(_list,true);
 
         if (_list.Count <= 0) return;
-        CHero c = list[0] as CHero;
+        CHero c = list[Mathf.Min(index, list.Count - 1)] as CHero;
+        ClickItem(c);
         rlc.SetRolePos(c.id);
     }
 
